A material entry's nine icon slots form a 3×3 grid that can be written by position but not read back the same way. Nothing on the entry tells a view how many slots hold an icon, or whether any do, and taking icons over from another entry means handling nine properties one at a time.

Entries should offer reading by position, a bindable count of filled slots, a bindable yes/no for any icon, and a single operation that takes another entry's non-blank icons without blanking existing ones. Existing icon properties and positional writing must keep working as they do today.

The entry treats its icons as a grid in exactly one place. SetIcon takes an index from 0 to 8, and a switch sends each value to one of nine named properties. Everywhere else the grid does not exist: there are nine separate string fields, each with its own property, and nothing ties them together except the comment on SetIcon.

That has three consequences. Code that holds a position can write a slot but has no matching way to read it, so it needs its own switch in the other direction. A view that wants to hide an empty icon grid has no single value to bind to. And anything that works on all the icons has to spell out nine property names, where a forgotten or swapped one is easy to miss.

The last point matters in practice. CraftingProjectViewModel compares several icon slots of a duplicate entry with an empty string and assigns slots such as IconTopRight and IconBottomRight by name. I leave that code alone, but it shows that moving icons from one entry to another is a real operation, and that knowledge of the slots belongs on the entry itself.

The cause is the storage, so that is what I change. I put the nine values in one array, _icons, ordered by the same positions SetIcon already uses, and keep the nine named properties as thin accessors over it. Reading by position, counting and taking icons over then become short loops or a plain lookup.

The alternative the present code suggests is to keep the fields and add a second switch for reading. The count would then need a list of nine fields, and taking icons over would go through both switches. That adds more copies of the same mapping, which is the awkwardness I want to remove. Exposing the array or an observable collection would be another route, but it would let callers change a slot without the property notification, or would force the views to bind differently.

Notifications are the part that needs care. Today an assignment to IconTopLeft calls SetProperty, and the property name comes from the calling member. Once every write goes through SetIcon, that automatic name would be SetIcon, which no view binds to. So I keep a table of the nine property names in position order and pass the right one explicitly. A write to position 0 still announces IconTopLeft, whichever way it arrives.

FilledIconCount and HasIcons are computed from the array and not stored. If they were stored and updated after the slot, a handler reacting to the slot's own notification would read a stale count. Computing them means the value is already right at that moment. Counting nine strings on each write costs next to nothing.

SetIcon takes the count before the write. If SetProperty reports no change it stops, as the present setters effectively do. If the slot changed but the count did not, only the slot is announced. If the count moved, FilledIconCount is announced, and HasIcons only when the answer flips. The one thing existing listeners can notice is these extra notifications under new names; the slot notification comes first, as before.

Take a fresh entry and SetIcon(4, "cut"). Under the present lines, IconCenterMiddle becomes "cut" and that one property is announced. Under the new lines the same happens, then FilledIconCount is announced with 1 and HasIcons with true. A following SetIcon(4, "draw") announces only IconCenterMiddle, because the count stays at 1. SetIcon(4, "") announces all three, with the count back at 0 and HasIcons false.

Blank needs a definition. The string fields have no initializer, so an untouched slot is null, and the view model also treats an empty string as meaningful. I count both as blank. The array starts with nulls too, so IconTopLeft on a new entry still reads null and does not turn into an empty string, which matters to anyone comparing with one or the other. Writing "" over null still counts as a change of the slot and is announced, but the count stays put.

For taking icons over, suppose the target has "cut" at position 4, and the other entry has "pen" at position 0 and null everywhere else. Today a caller that only checks for inequality with "" would let the null through, since null is not equal to "", and would lose "cut". With TakeIconsFrom, position 0 becomes "pen", position 4 keeps "cut", and FilledIconCount is 2. Each copied slot goes through SetIcon, so bound views refresh as if the slots had been set one by one. Where both entries have an icon, the other entry's icon wins.

An index outside 0 to 8 currently matches no case and changes nothing. With an array the same index would throw, so SetIcon checks the range first and returns silently. GetIcon answers null for such an index, which mirrors the write side: SetIcon(9, "cut") does nothing and GetIcon(9) gives null. Throwing might be stricter, but callers may rely on the quiet behaviour, and I have no reason to change it here.

The remaining risk is the agreement between the numbers in the nine accessors and the order of the name table. A wrong number would compile and put an icon in the wrong cell, or announce the wrong property. The comments also need to keep up: the header says which setters raise notifications and describes SetIcon alone, so it has to mention the route through SetIcon and the new members.

A test should therefore walk all nine positions, write a distinct string through SetIcon, and check the matching named property, GetIcon and the announced name, then do the same starting from the named properties. Beyond that I would pin down null on a new entry, no effect at -1 and 9, the count notifications for filling, replacing and blanking a slot, silence when the same value is written twice, and a takeover that leaves the target's icons in place where the source is null or empty.

@@ -2,9 +2,11 @@
  * Holds the bindable state for one material entry of a crafting project: its position, the
  * document it belongs to, color settings, elements queued for removal, the document type, the
  * chosen material, colors, nine icon slots and selection and cutting flags. Each property with a
- * setter that calls SetProperty raises a change notification, so bound views refresh when a value
- * changes. SetIcon writes one of the nine icon slots by position. An empty subclass gives element
- * entries their own type, and the template selector returns one template for every item.
+ * setter that goes through SetProperty, directly or by way of SetIcon, raises a change
+ * notification, so bound views refresh when a value changes. The nine icon slots form a 3×3 grid
+ * that SetIcon and GetIcon address by position, TakeIconsFrom fills from another entry, and
+ * FilledIconCount and HasIcons sum up. An empty subclass gives element entries their own type, and
+ * the template selector returns one template for every item.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -83,30 +85,46 @@
     /// <summary>
     /// Treats the nine icon properties as a 3×3 grid read row by row, where index = row * 3 +
     /// column. For example, 4 (row 1, column 1) sets IconCenterMiddle and 7 (row 2, column 1) sets
-    /// IconBottomMiddle. An index outside 0–8 matches no case and changes nothing.
+    /// IconBottomMiddle. An index outside 0–8 changes nothing. The slot's own property is announced
+    /// first, then FilledIconCount and HasIcons if the write changed them.
     /// </summary>
     public void SetIcon(int index, string icon)
     {
-        switch (index)
+        if (index < 0 || index >= _icons.Length)
+            return;
+
+        int filledBefore = FilledIconCount;
+        if (!SetProperty(ref _icons[index], icon, IconPropertyNames[index]))
+            return;
+
+        if (FilledIconCount == filledBefore)
+            return;
+
+        OnPropertyChanged(nameof(FilledIconCount));
+        if (HasIcons != (filledBefore > 0))
+            OnPropertyChanged(nameof(HasIcons));
+    }
+
+    /// <summary>
+    /// Reads a slot by the same position that SetIcon writes. A slot that was never set and an
+    /// index outside 0–8 both give null.
+    /// </summary>
+    public string GetIcon(int index)
+    {
+        return index >= 0 && index < _icons.Length ? _icons[index] : null;
+    }
+
+    /// <summary>
+    /// Takes over every icon of the other entry at its position. Slots that are null or empty
+    /// there are skipped, so this entry keeps the icon it already has in them.
+    /// </summary>
+    public void TakeIconsFrom(CraftingProjectMaterialItem other)
+    {
+        for (int index = 0; index < _icons.Length; index++)
         {
-            case 0 : IconTopLeft = icon;
-                break;
-            case 1 : IconTopMiddle = icon;
-                break;
-            case 2 : IconTopRight = icon;
-                break;
-            case 3 : IconCenterLeft = icon;
-                break;
-            case 4 : IconCenterMiddle = icon;
-                break;
-            case 5 : IconCenterRight = icon;
-                break;
-            case 6 : IconBottomLeft = icon;
-                break;
-            case 7 : IconBottomMiddle = icon;
-                break;
-            case 8 : IconBottomRight = icon;
-                break;
+            string icon = other.GetIcon(index);
+            if (!string.IsNullOrEmpty(icon))
+                SetIcon(index, icon);
         }
     }
     public Color MaterialColor
@@ -126,67 +144,104 @@
         set => SetProperty(ref _materialIconColor, value);
     }
 
-    private string _iconTopLeft;
+    /// <summary>
+    /// The property to announce for each grid position. The order must match the positions used by
+    /// the icon properties below.
+    /// </summary>
+    private static readonly string[] IconPropertyNames =
+    {
+        nameof(IconTopLeft),
+        nameof(IconTopMiddle),
+        nameof(IconTopRight),
+        nameof(IconCenterLeft),
+        nameof(IconCenterMiddle),
+        nameof(IconCenterRight),
+        nameof(IconBottomLeft),
+        nameof(IconBottomMiddle),
+        nameof(IconBottomRight)
+    };
+
+    /// <summary>
+    /// Holds the icons by grid position. Every slot is null until it is set.
+    /// </summary>
+    private readonly string[] _icons = new string[IconPropertyNames.Length];
+
     public string IconTopLeft
     {
-        get => _iconTopLeft;
-        set => SetProperty(ref _iconTopLeft, value);
-    }
-
-    private string _iconTopMiddle;
+        get => _icons[0];
+        set => SetIcon(0, value);
+    }
+
     public string IconTopMiddle
     {
-        get => _iconTopMiddle;
-        set => SetProperty(ref _iconTopMiddle, value);
-    }
-    
-    private string _iconTopRight;
+        get => _icons[1];
+        set => SetIcon(1, value);
+    }
+    
     public string IconTopRight
     {
-        get => _iconTopRight;
-        set => SetProperty(ref _iconTopRight, value);
-    }
-
-    private string _iconCenterLeft;
+        get => _icons[2];
+        set => SetIcon(2, value);
+    }
+
     public string IconCenterLeft
     {
-        get => _iconCenterLeft;
-        set => SetProperty(ref _iconCenterLeft, value);
-    }
-    
-    private string _iconCenterMiddle;
+        get => _icons[3];
+        set => SetIcon(3, value);
+    }
+    
     public string IconCenterMiddle
     {
-        get => _iconCenterMiddle;
-        set => SetProperty(ref _iconCenterMiddle, value);
-    }
-
-    private string _iconCenterRight;
+        get => _icons[4];
+        set => SetIcon(4, value);
+    }
+
     public string IconCenterRight
     {
-        get => _iconCenterRight;
-        set => SetProperty(ref _iconCenterRight, value);
-    }
-
-    private string _iconBottomLeft;
+        get => _icons[5];
+        set => SetIcon(5, value);
+    }
+
     public string IconBottomLeft
     {
-        get => _iconBottomLeft;
-        set => SetProperty(ref _iconBottomLeft, value);
-    }
-    
-    private string _iconBottomMiddle;
+        get => _icons[6];
+        set => SetIcon(6, value);
+    }
+    
     public string IconBottomMiddle
     {
-        get => _iconBottomMiddle;
-        set => SetProperty(ref _iconBottomMiddle, value);
-    }
-
-    private string _iconBottomRight;
+        get => _icons[7];
+        set => SetIcon(7, value);
+    }
+
     public string IconBottomRight
     {
-        get => _iconBottomRight;
-        set => SetProperty(ref _iconBottomRight, value);
+        get => _icons[8];
+        set => SetIcon(8, value);
+    }
+
+    /// <summary>
+    /// True as soon as one slot holds an icon, so a view can hide an empty grid.
+    /// </summary>
+    public bool HasIcons => FilledIconCount > 0;
+
+    /// <summary>
+    /// Counts the slots that are neither null nor empty. It is computed on each read, so it is
+    /// already up to date when a slot's own change is announced.
+    /// </summary>
+    public int FilledIconCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (string icon in _icons)
+            {
+                if (!string.IsNullOrEmpty(icon))
+                    count++;
+            }
+
+            return count;
+        }
     }
     
     private int _subNumber = -1;
